Every step or sentence edit on the sentence option announces StepCount and SentenceCount at once, so loading a long run of sections makes bound views re-read both counts after every single step. Clearing the option does the opposite: the steps and sentences go, but neither count is announced, so views can keep showing old numbers. Code in the library should be able to treat several edits as one, nested if need be, with both counts announced once at the end, and to add a run of sections to one sentence that way. Clearing should announce both counts. Single edits must behave as they do now.

This class is the entry point for editing steps and sentences, and it has two duties per edit: hand the work to Items, then tell listeners that StepCount and SentenceCount may have moved. The header comment says both values are computed from Items and raise nothing on their own, so whatever this class fails to announce stays unannounced. That makes the announcing policy this class's own responsibility, and today the policy is a pair of OnPropertyChanged calls copied into each of six edit methods.

The first problem is volume. AddStep takes one section, passes it on and raises both notifications. A caller with two hundred sections has to call it two hundred times, and that means four hundred notifications, of which only the last two describe a state anyone wants to see. Every earlier pair makes a bound view re-read counts that are about to be stale. Nothing in these methods lets a caller say that more edits are on the way.

The second problem is the opposite one. Initialize clears Items and the sentence collection and then simply returns. With twelve steps in four sentences, both counts drop to zero and this class raises nothing, so a view bound to StepCount can keep showing twelve until some later edit happens to refresh it. The header says edits are followed by notifications, and emptying everything is the largest edit there is, so the silence looks like an oversight.

Both come from the same cause: there is no single place that decides when the counts are announced. So I start with one private method, AnnounceCounts, which raises StepCount and then SentenceCount, in the order used now. All six edit methods and Initialize call it after their work on Items. With the decision in one place, holding it back for a while becomes a small matter and cannot be forgotten in one of the methods.

For holding back, I use a depth counter and a pending flag. While at least one group is open, AnnounceCounts only records that an announcement is due. When the outermost group closes and something is due, the pair goes out once. A counter is better than a plain boolean because a helper that opens its own group may be called from code that already has one open. With a boolean, the inner close would end the quiet period too early and the rest of the outer work would be noisy again.

The group is handed out as an IDisposable from BeginEditGroup, so callers write it in a using statement. The alternative is a bare begin and end pair, but an exception between the two would leave the depth above zero, and the counts would then stay silent for the rest of the object's life. With using, the close happens on the way out whatever went wrong. EditGroup also remembers that it has ended, so disposing it twice cannot lower the depth a second time and break an enclosing group.

I also consider comparing the counts before and after each edit and raising only what differs. That would cut some noise, but it changes what a single edit does today: the existing comment says both counts are announced even when the sentence count did not change, so that views re-read them. Somebody may lean on that, and it would not help the bulk case anyway, since the step count really does change with every added step. I keep the rule and move its explanation to the method that now carries it out.

On top of the group I add AddSteps, which takes a sentence key and a sequence of sections and runs AddStep for each inside a group. It goes through the existing method, so each section gets exactly the treatment it would get alone, in the order supplied, with the same key. I do not offer the same for moving steps between sentences. A run of front insertions would come out in reverse order, and whether sentence numbers shift when one becomes empty has to be checked in the step table first.

Take three sections for key 0 on an empty option. Three calls to AddStep raise StepCount, SentenceCount, StepCount, SentenceCount, StepCount, SentenceCount, and they still do after this change when made outside a group. AddSteps with the same three sections makes the same three calls on Items, but each AnnounceCounts finds the depth at one and only sets the flag. On closing, the depth returns to zero and listeners hear StepCount and SentenceCount once each, when all three steps are in place.

The empty cases matter too. AddSteps with no sections opens and closes a group without setting the flag, so nothing is raised, which is right because nothing was handed to Items. A group opened around code that turns out to make no edits is silent for the same reason. Initialize is different: it announces even if the option was already empty, in line with the single edits, which do not check whether a count moved.

If an edit fails halfway through a run, the steps added before it remain in Items. The flag is already set by those earlier edits, so disposing the group announces them and the views match what is really there, while the exception carries on to the caller. If the very first edit throws, nothing is pending and nothing is raised. That matches a single edit outside a group, where a throw from Items skips the announcement as it does now.

There is one consequence to accept knowingly. Inside an open group the two count properties still give live values to anyone who reads them, because they are computed; only the notifications wait. AnnounceCounts clears the flag before it raises, so a listener that makes an edit or opens a group of its own in response starts from a clean state. The counter is a plain field with no locking, so a group belongs to the same thread as the edits it wraps.

For callers the surface stays compatible. The project class builds this option and forwards its step and sentence edits one call at a time, and those signatures and their notifications are untouched. The visible difference for existing code is that Initialize now announces both counts. The group and AddSteps are internal, as the edit methods already are, so nothing is promised outside the library. The project class can adopt them separately, probably wherever it loads many steps in a row.

Tests should record the property names raised, not only how many there are. One single edit must give StepCount then SentenceCount. AddSteps with three sections must give that pair once, with StepCount already three when it arrives, and with no sections it must give nothing. An inner group closing inside an outer one must stay silent until the outer one closes, and a second Dispose of the inner one must change nothing. Initialize on a filled option must give the pair with both counts at zero, and inside a group it must wait.

@@ -1,10 +1,14 @@
 /*
  * Wraps a StepTable as an option of the given ItemType and is the entry point for editing steps
- * and sentences. Each edit is handed to Items and then followed by change notifications for
- * StepCount and SentenceCount. Those two values are computed from Items, so they raise nothing on
- * their own. The rules table is handed to the StepTable at construction; ChangeRuleTable later
+ * and sentences. Each edit, Initialize included, is handed to Items and then followed by change
+ * notifications for StepCount and SentenceCount. Those two values are computed from Items, so they
+ * raise nothing on their own. Edits made inside an edit group share one pair of notifications,
+ * raised when the outermost group ends.
+ * The rules table is handed to the StepTable at construction; ChangeRuleTable later
  * replaces it here and in each existing step's section option.
  */
+using System;
+using System.Collections.Generic;
 using Quaneno.Core;
 using Quaneno.SpiEncoder.Core.Collection;
 using Quaneno.SpiEncoder.Core.Factory;
@@ -29,6 +33,14 @@
         /// Step表
         /// </summary>
         public StepTable Items { get; }
+        /// <summary>
+        /// 未结束的编辑组数量
+        /// </summary>
+        private int editGroupDepth;
+        /// <summary>
+        /// 编辑组内是否有待通知的数量变化
+        /// </summary>
+        private bool countsPending;
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -54,11 +66,23 @@
         /// <param name="section"></param>
         internal void AddStep(int sentenceKey, ISection section)
         {
-            // Both counts are announced after each of these step and sentence edits, even when the
-            // sentence count did not change, so bound views re-read them.
             Items.AddStep(sentenceKey, section);
-            OnPropertyChanged(nameof(StepCount));
-            OnPropertyChanged(nameof(SentenceCount));
+            AnnounceCounts();
+        }
+        /// <summary>
+        /// AddSteps（数量变化只通知一次）
+        /// </summary>
+        /// <param name="sentenceKey"></param>
+        /// <param name="sections"></param>
+        internal void AddSteps(int sentenceKey, IEnumerable<ISection> sections)
+        {
+            using (BeginEditGroup())
+            {
+                foreach (ISection section in sections)
+                {
+                    AddStep(sentenceKey, section);
+                }
+            }
         }
         /// <summary>
         /// InsertStep
@@ -71,8 +95,7 @@
         internal void InsertStep(int stepIndex, ISection section, int sentenceIndex, int stepIndexOfSentence, bool isNewSentence)
         {
             Items.InsertStep(stepIndex, section, sentenceIndex, stepIndexOfSentence, isNewSentence);
-            OnPropertyChanged(nameof(StepCount));
-            OnPropertyChanged(nameof(SentenceCount));
+            AnnounceCounts();
         }
         /// <summary>
         /// RemoveStep
@@ -81,8 +104,7 @@
         internal void RemoveStep(int index)
         {
             Items.RemoveStep(index);
-            OnPropertyChanged(nameof(StepCount));
-            OnPropertyChanged(nameof(SentenceCount));
+            AnnounceCounts();
         }
         /// <summary>
         /// RemoveSentence
@@ -91,8 +113,7 @@
         internal void RemoveSentence(int index)
         {
             Items.RemoveSentence(index);
-            OnPropertyChanged(nameof(StepCount));
-            OnPropertyChanged(nameof(SentenceCount));
+            AnnounceCounts();
         }
         /// <summary>
         /// 修改语句（前部插入）
@@ -105,8 +126,7 @@
             // nothing when the step already belongs to sentenceNo, so this cannot reorder a step
             // within its own sentence.
             Items.ModifySentence(step, sentenceNo, 0);
-            OnPropertyChanged(nameof(StepCount));
-            OnPropertyChanged(nameof(SentenceCount));
+            AnnounceCounts();
         }
         /// <summary>
         /// 修改语句（后部插入）
@@ -121,8 +141,7 @@
             // the step after its last one.
             int index = sentenceNo >= Items.SentenceCollection.Count ? 0 : Items.SentenceCollection[sentenceNo].Count;
             Items.ModifySentence(step, sentenceNo, index);
-            OnPropertyChanged(nameof(StepCount));
-            OnPropertyChanged(nameof(SentenceCount));
+            AnnounceCounts();
         }
         #endregion AddMethod
 
@@ -143,6 +162,7 @@
             // in one sentence; clearing only one would leave the other holding stale steps.
             Items.Clear();
             Items.SentenceCollection.Clear();
+            AnnounceCounts();
         }
         /// <summary>
         /// ChangeRuleTable
@@ -158,6 +178,67 @@
                 item.ChangeRuleTable(ruleTable);
             }
         }
+        #region EditGroup
+        /// <summary>
+        /// 开始一组编辑，可嵌套，最外层结束时统一通知数量变化
+        /// </summary>
+        /// <returns>Dispose时结束该组</returns>
+        internal IDisposable BeginEditGroup()
+        {
+            editGroupDepth++;
+            return new EditGroup(this);
+        }
+        /// <summary>
+        /// 结束一组编辑
+        /// </summary>
+        private void EndEditGroup()
+        {
+            editGroupDepth--;
+            // A group without any edit leaves nothing pending and stays silent.
+            if (editGroupDepth == 0 && countsPending)
+            {
+                AnnounceCounts();
+            }
+        }
+        /// <summary>
+        /// 通知Step和Sentence的数量变化
+        /// </summary>
+        private void AnnounceCounts()
+        {
+            if (editGroupDepth > 0)
+            {
+                countsPending = true;
+                return;
+            }
+            // Both counts are announced, even when the sentence count did not change, so bound
+            // views re-read them. The flag is reset first because a listener may edit again.
+            countsPending = false;
+            OnPropertyChanged(nameof(StepCount));
+            OnPropertyChanged(nameof(SentenceCount));
+        }
+        /// <summary>
+        /// 编辑组
+        /// </summary>
+        private sealed class EditGroup : IDisposable
+        {
+            private readonly Option_Sentence owner;
+            private bool ended;
+            internal EditGroup(Option_Sentence owner)
+            {
+                this.owner = owner;
+            }
+            public void Dispose()
+            {
+                // A second Dispose must not end an enclosing group.
+                if (ended)
+                {
+                    return;
+                }
+                ended = true;
+                owner.EndEditGroup();
+            }
+        }
+        #endregion EditGroup
         #endregion method
     }
 }
